A timetable row throws if its prefab has fewer than eight child cells. Filling a row always writes the start-time label and all seven day strings into the row's cells by position, whatever the count. One missing cell in a row template makes opening the weekly view fail partway through building the table.

A row with fewer cells should fill the cells it has, in the same order, and simply leave out the remaining days. Rows with eight or more children must look and behave exactly as they do today.

`Init` walks the children of the row's GameObject and wraps each one in an `Item`, so `list` holds exactly as many entries as the row has children. `SetInfo` then builds `strs` with eight entries (the formatted start time and the seven day strings) and loops `i` from 0 to `strs.Length - 1`, calling `list[i].SetInfo(...)` for each. Nothing ties the length of `list` to the length of `strs`. The comment above the loop admits it: the row needs at least eight children or this throws.

That is a real failure, not a theoretical one. A list indexer past its end throws an ArgumentOutOfRangeException. `SetInfo` is called from the week view in a loop that creates one row per data entry. So one malformed row template most likely aborts the rest of the table build and leaves the view half-filled. The cause is purely the fixed loop bound.

I bound the loop by the smaller of the two counts, `Math.Min(strs.Length, list.Count)`. The order of cells stays exactly as it is. Index 0 gets the time label and indexes 1 onward get Monday onward, so every existing cell shows the same content and flags as before. `System` is already imported, so `Math` needs nothing new.

I considered other approaches the code suggests. One was to pad `list` with extra `Item`s in `Init`, but an `Item` is built around a real child GameObject, and inventing one would put nothing on screen. Another was to check the child count in `Init` and throw a clearer error. That keeps the failure and only reworded it. Fixing it in the caller would need changes to every place that builds rows, while the mismatch belongs to this class, which owns both `list` and `strs`. Dropping the trailing cells is the behaviour the task asks for.

The rest of the method stays put. The `days` array with its padding at index 0, the `i != 0 && days[i] == day` test for today's cell, and the running-slot flag `b` are untouched. They are still evaluated per index inside the shorter loop, so a cell that exists gets the same arguments it gets now. Children beyond the eighth were never touched by the loop and still are not.

Some examples. A row with six children gives `list.Count` of 6. Today the loop reaches `i = 6` and `list[6]` throws after the time label and Monday to Friday were already filled. With the bound, `count` is 6, the same six cells are filled, Saturday and Sunday are skipped, and the method returns normally. If the cached `day` is Tuesday, index 2 is still flagged as today in both cases. A row with exactly eight children gives `count` of 8, so the loop is identical to the present one. A row with twelve children also gives 8, which matches what happens now.

One edge case is a row with no children at all. `count` is 0, the loop does nothing, and the static `dt`, `day` and `time` cache is still filled at the top of the method as before. So the rows after it compare against the same server reading they would have otherwise. The new bound does not touch that cache.

Two comments have to change. The one above the loop would become false, so it should instead describe filling only the cells the row has. The class header says `SetInfo` fills the items with a label and seven day strings, so it should say this happens as far as the row has cells. A test should pin down three things. An eight-child row produces the same calls and flags as today. A row with fewer children fills the leading cells in order without throwing. A row with more than eight leaves the extra children alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a weekly activity timetable. Init wraps each child of the row's GameObject in
- * an Item, and SetInfo then fills those Items with a start-time label followed by seven per-day
- * strings. It also flags today's cell and whether this row is the slot currently running. Server
+ * an Item, and SetInfo then fills those Items, as far as the row has them, with a start-time
+ * label followed by seven per-day strings. It also flags today's cell and whether this row is
+ * the slot currently running. Server
  * time is read once and cached in static fields that all rows share.
  */
 using System;
@@ -83,9 +84,11 @@
                 DayOfWeek.Sunday
             };
 
-            // Indexes list up to 7, so the row's GameObject needs at least eight children or this
-            // throws.
-            for (int i = 0; i < strs.Length; i++)
+            // Fill only as many cells as the row has: a row with fewer than eight children keeps
+            // the leading cells (time label first, then Monday onward) and leaves out the rest
+            // instead of throwing. Children beyond the eighth are left untouched.
+            int count = Math.Min(strs.Length, list.Count);
+            for (int i = 0; i < count; i++)
             {
                 list[i].SetInfo(strs[i], index, i != 0 && days[i] == day,b);
             }
